Unmapping bilge and sludge events only works on one event at a time. The list has a tick on each event and a tick-all flag, but Unmap ignores the ticks and removes only the highlighted row, so clearing a long list is slow and ticking has no effect on it.

Unmap should remove every ticked event in one go, and fall back to the highlighted row when nothing is ticked. It should be available as soon as something is ticked. The tick-all flag should also follow the individual ticks and newly arrived events, and ignore events already unmapped.

The collection already carries two notions of selection. SelectedItem is the highlighted row, and IsSelected on each item is a tick that IsAllSelected can push onto the whole list. UnmapEvents only knows the first: it sets IsDeleted on SelectedItem and recounts. CanUnmapEvents matches that, since it demands a non-null SelectedItem besides the permission. Ticking everything therefore prepares an action that never looks at the ticks.

Take three mapped events A, B and C, with A and B ticked and C highlighted. Today Unmap flags C, leaves A and B mapped, and MappedEventCount goes from 3 to 2. With the wanted behaviour A and B are flagged, C stays, and the count goes from 3 to 1. If A and B are ticked and nothing is highlighted, today the command is disabled, because SelectedItem is null; afterwards it is enabled, given the permission.

The rule I settle on is that ticks win, and the highlighted row is used only when no mapped event is ticked. Combining the two would be worse: a row is often highlighted merely because it was clicked last, and unmapping it along with the ticked ones would surprise the user. Keeping the fallback means that somebody who never ticks anything gets exactly the removal they get today.

Events that are already unmapped need care, because unmapping is soft and the item stays in the collection with IsDeleted set. If A is unmapped while ticked, its tick is still there afterwards. Counting it as ticked would keep the command enabled and make a second Unmap pick A again instead of the highlighted row. So I look only at events without the flag, whether I am choosing what to unmap, deciding availability or computing the tick-all state. I leave the tick on an unmapped item alone, since other code may read it.

The second half of the problem is keeping the state live. OnItemSelectionChanged recomputes the tick-all flag from the items, but it takes an item as an argument it never reads and has to be called by somebody when a tick changes. For availability to react to ticks, the collection needs to hear about each one. The items are view models whose IsSelected the tick-all setter already writes, so they probably raise the ordinary property change notification, and listening for that is the natural route. It is worth confirming that IsSelected really raises it; without it, the unmapping itself still honours the ticks, but the button and the flag do not refresh when an individual tick changes.

Where to attach the listener matters more than it looks. Hooking items at the point where this class creates them would miss anything placed in the collection from outside. The tanks tab view model calls UpdateEventCount on both its bilge and its sludge collection, probably after filling or changing them. UpdateEventCount is thus the one point that already means "the contents have changed", and hooking there covers every origin without asking callers for anything new.

Since UpdateEventCount runs repeatedly, attaching blindly would stack several handlers on the same item. I keep a list of what is currently hooked, release all of it first, and then hook the events that are mapped at that moment. That also lets go of events that have been unmapped or have left the collection. The cost is linear in the number of events, the same order as the count that already runs there.

The tick-all setter then becomes a source of feedback. It writes IsSelected on each item in turn, and each write now reports back. With A and B unticked and IsAllSelected set to true, the report from A arrives while B is still unticked, so the recomputation would put the flag back to false and notify, only to turn it true again after B. The end result is right but the intermediate notifications are noise. A small marker held during the push suppresses them, released in a finally block so that an exception in an item cannot leave the collection deaf. After the push the unmap command is told once to query its availability again.

The recomputation keeps writing the backing field directly, because going through the setter would push the value back onto all items: unticking one event would untick the rest. What changes is the formula. Today it asks whether all items are ticked, which is true for an empty list. I want it true only when at least one mapped event exists and every mapped event is ticked, so after unmapping everything the flag reads false rather than claiming that nothing is fully selected.

A stale flag is a visible nuisance today as well. Suppose IsAllSelected is true for A and B and an unticked C is added and recounted. UpdateEventCount currently touches only the count, so it becomes 3 while the flag stays true, and setting it to true again does nothing because Set reports no change. With the recomputation tied to the recount, the flag drops to false and ticking it once more reaches C. Unticking A by hand has the same outcome: the flag falls to false while B keeps its tick.

OnItemUnmapped deserves a thought, because its name suggests one call per item. The tanks tab view model assigns its RaiseCommandChanges to it for both collections, which only needs to know that something changed. I therefore keep a single invocation after the whole batch and after the recount, so that the subscriber sees the final count rather than a series of intermediate ones.

Cleanup has to release the items too. An item that outlives the collection would otherwise keep it reachable through the handler and could call into it after its commands are set to null. I release the hooks right after the messenger registration is dropped and before the rest is torn down. The same release is used by the recount, and on an empty list it does nothing, so calling Cleanup twice is harmless in that respect.

One risk I want checked before this goes out is whether any loading code marks events as ticked simply to say that they are mapped. If it does, those ticks would now count as a request to unmap. The permission keys in CanUnmapEvents stay as they are, as does the choice between them, and the null tolerance that UpdateEventCount has for Items carries over to the new calculations, which treat a null list as having no mapped events.

Tests should pin down the observable rules. Two ticked events out of three leave a count of 1 and trigger OnItemUnmapped once; a highlighted row with no ticks leaves a count of 2; a ticked event that is already unmapped does not block the highlighted fallback. For the flag, I would cover unticking one event after ticking all, adding an unticked event, unmapping the last event, and calling UpdateEventCount twice followed by one tick, which should produce a single notification for IsAllSelected. A last case ticks an event after Cleanup and expects no notification at all.

@@ -3,9 +3,10 @@
  * date range and lookup value. Items arrive as lists broadcast on the messenger under a token
  * built from the lookup value. The map, unmap and add actions each check a permission, and which
  * permission is checked depends on whether the event id equals the OWS discharge type key.
- * Unmapping only flags the selected item as deleted. MappedEventCount counts the items without
- * that flag and is recalculated after adds and unmaps. Cleanup unregisters the messenger handler
- * with the same token.
+ * Unmapping only flags items as deleted: the ticked ones, or the selected item when none is
+ * ticked. MappedEventCount counts the items without that flag and is recalculated after adds and
+ * unmaps, together with IsAllSelected. Cleanup unregisters the messenger handler with the same
+ * token and stops listening to the items.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using EvraTo.Framework.Common.ViewModel;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.ComponentModel;
 using EvraTo.Contracts.Custom.EngineLogbook;
 using GalaSoft.MvvmLight.Messaging;
 using System.Linq;
@@ -41,6 +43,8 @@
       private int _mappedEventCount = default(int);
       private bool _isAllSelected = default(bool);
       private List<ControlPermission> _environmentManagerControlRights;
+      private bool _isApplyingSelectAll = default(bool);
+      private readonly List<INotifyPropertyChanged> _trackedEvents = new List<INotifyPropertyChanged>();
       #endregion
 
       /// <summary>
@@ -75,8 +79,20 @@
             {
                if (this != null && this.Any())
                {
-                  this.ToList().ForEach(x => x.IsSelected = value);
+                  // Each item reports its new tick back to this collection; those reports are
+                  // ignored until all items have the value.
+                  _isApplyingSelectAll = true;
+                  try
+                  {
+                     this.ToList().ForEach(x => x.IsSelected = value);
+                  }
+                  finally
+                  {
+                     _isApplyingSelectAll = false;
+                  }
                }
+
+               UnmapCommand.RaiseCanExecuteChanged();
             }
          }
       }
@@ -217,6 +233,43 @@
          {
             MappedEventCount = default(int);
          }
+
+         // The contents may have changed, so the mapped items are hooked afresh. The old hooks are
+         // dropped first, so no item is ever hooked twice.
+         UntrackEventSelection();
+         _trackedEvents.AddRange(GetMappedEvents().OfType<INotifyPropertyChanged>());
+         _trackedEvents.ForEach(x => x.PropertyChanged += OnEventPropertyChanged);
+
+         RefreshSelectionState();
+      }
+
+      /// <summary>
+      /// Get Mapped Events
+      /// </summary>
+      private List<LinkBilgeSludgeEventDetailResponseViewModel> GetMappedEvents()
+      {
+         // Items flagged by an unmap stay in the collection, so they are filtered out here.
+         return Items != null ? Items.Where(x => !x.IsDeleted).ToList() : new List<LinkBilgeSludgeEventDetailResponseViewModel>();
+      }
+
+      /// <summary>
+      /// Untrack Event Selection
+      /// </summary>
+      private void UntrackEventSelection()
+      {
+         _trackedEvents.ForEach(x => x.PropertyChanged -= OnEventPropertyChanged);
+         _trackedEvents.Clear();
+      }
+
+      /// <summary>
+      /// On Event Property Changed
+      /// </summary>
+      private void OnEventPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         if (!_isApplyingSelectAll && e.PropertyName == nameof(LinkBilgeSludgeEventDetailResponseViewModel.IsSelected))
+         {
+            RefreshSelectionState();
+         }
       }
 
       /// <summary>
@@ -254,11 +307,11 @@
       /// </summary>
       private bool CanUnmapEvents()
       {
-         // Uses the same key choice as CanMapEvents and also requires a selected item, because
-         // UnmapEvents dereferences SelectedItem.
+         // Uses the same key choice as CanMapEvents and also requires a selected item or a ticked
+         // one, because UnmapEvents dereferences SelectedItem when nothing is ticked.
          return (_eventId == EnumsHelper.GetKeyValue(DischargeTypeMaster.OWS) ? VMService.ModuleService.GetSecurityKey("EngineLogBook", "60F6FEEE-87BF-40A8-AB11-B9082037EFB2").Permission :
                  VMService.ModuleService.GetSecurityKey("EngineLogBook", "1D2341A3-47DD-406B-8EF2-45F8C7D96DDB").Permission) &&
-                 SelectedItem != null;
+                 (SelectedItem != null || GetMappedEvents().Any(x => x.IsSelected));
       }
 
       /// <summary>
@@ -266,9 +319,18 @@
       /// </summary>
       private void UnmapEvents()
       {
-         // This is a soft removal: the item stays in the collection and is only left out of
-         // MappedEventCount.
-         SelectedItem.IsDeleted = true;
+         // This is a soft removal: the items stay in the collection and are only left out of
+         // MappedEventCount. Ticked items take precedence over the selected one.
+         List<LinkBilgeSludgeEventDetailResponseViewModel> tickedEvents = GetMappedEvents().Where(x => x.IsSelected).ToList();
+         if (tickedEvents.Any())
+         {
+            tickedEvents.ForEach(x => x.IsDeleted = true);
+         }
+         else
+         {
+            SelectedItem.IsDeleted = true;
+         }
+
          UpdateEventCount();
 
          //Invoke Call Back action
@@ -279,24 +341,18 @@
       }
 
       /// <summary>
-      /// On Item Selection Changed
-      /// </summary>
-      /// <param name="obj"></param>
-      private void OnItemSelectionChanged(LinkBilgeSludgeEventDetailResponseViewModel obj)
+      /// Refresh Selection State
+      /// </summary>
+      private void RefreshSelectionState()
       {
          // The backing field is written directly because the IsAllSelected setter would push the
-         // value back onto every item; a notification is raised afterwards instead. On an empty
-         // collection All returns true, so the flag becomes true.
-         if (this.All(x => x.IsSelected))
-         {
-            _isAllSelected = true;
-         }
-         else
-         {
-            _isAllSelected = false;
-         }
+         // value back onto every item; a notification is raised afterwards instead. Without any
+         // mapped item the flag is false.
+         List<LinkBilgeSludgeEventDetailResponseViewModel> mappedEvents = GetMappedEvents();
+         _isAllSelected = mappedEvents.Any() && mappedEvents.All(x => x.IsSelected);
 
          RaisePropertyChanged(() => IsAllSelected);
+         UnmapCommand.RaiseCanExecuteChanged();
       }
 
       /// <summary>
@@ -373,6 +429,9 @@
          // stays registered.
          Messenger.Default.Unregister<List<LinkBilgeSludgeEventDetailResponse>> (this, "LinkBilgeSludgeEventToken" + _lookupValue.ToString(), AddItems);
 
+         // Items may outlive this collection, so they must not keep calling into it.
+         UntrackEventSelection();
+
          if (_environmentManagerControlRights != null)
          {
             _environmentManagerControlRights.Clear();
